Reading a persisted field value from a combined lookup can return an answer from a lookup that does not know that value, merely because another lookup in the list does. Only lookups that know the persisted value should supply it, so callers never get a wrong one from higher up the list.

GetPersistedFieldValue walks the lookups in order and guards each read with this.IsPersistedFieldValueKnown(field). That question goes to the collection, not to the lookup about to be read, and the comment above it says so. Once any member knows the persisted value, the guard is true on every pass, and a lookup that has just disclaimed the value is still asked for it. Whatever non-null object it hands back is returned as the persisted value. Nothing in ISoDataLookup's use here suggests an answer is meaningful when the matching known check is false; an implementation could plausibly return a current value, a default, or throw.

Take two lookups, where the first reports the field as not known but returns 5 if asked anyway, and the second reports it as known and returns 3. At present the guard is true on the first pass because of the second lookup, so the result is 5. With the question put to each lookup, the first is passed over and the result is 3. If neither knows the field, both forms return null.

I put the known check on the lookup itself, and when sentry checks are ignored I make it inside the same ignore scope as the read. Asking before the scope opens could let a sentry check influence the answer, and the two calls would then run under different conditions. A single collection-wide check ahead of the loop would save the repeated scan but would leave the wrong lookup being read, so it does not solve this. One consequence to check: a subclass that overrides IsPersistedFieldValueKnown no longer steers this method through that override.

A lookup that knows the value but returns null still lets the loop move on, which matches the stated rule that the first non-null answer wins; I leave that alone. Sentry already asks the collection whether the value is known before reading it, and that pattern keeps working. A test should pin the 5 and 3 case with sentry checks both on and ignored, the order between two lookups that both know the value, and null when none does. The header comment should also state the rule for persisted values.

@@ -1,6 +1,7 @@
 /*
  * Combines an ordered list of field lookups into one. For values, the first lookup that returns
- * non-null wins, so list order sets priority and AddFront puts a lookup ahead of all others. When
+ * non-null wins, so list order sets priority and AddFront puts a lookup ahead of all others. For
+ * persisted values, a lookup that does not know the value is passed over. When
  * sentry checks are ignored on the collection, each query also opens an ignore scope on the inner
  * lookup it asks, and that scope closes as soon as the lookup answers.
  */
@@ -52,22 +53,20 @@
             object ret = null;
             foreach (var lookup in this)
             {
-                // This checks the whole collection, not only the current lookup. So once any
-                // lookup knows the persisted value, every lookup is asked in order until one
-                // returns non-null.
-                if (this.IsPersistedFieldValueKnown(field))
+                // Only a lookup that itself knows the persisted value is asked for it. The check
+                // and the read share one ignore scope.
+                if (IsSentryIgnored)
                 {
-                    if (IsSentryIgnored)
+                    using (lookup.BeginIgnoreSentryCheck())
                     {
-                        using (lookup.BeginIgnoreSentryCheck())
-                        {
+                        if (lookup.IsPersistedFieldValueKnown(field))
                             ret = lookup.GetPersistedFieldValue(field);
-                        }
                     }
-                    else
-                    {
+                }
+                else
+                {
+                    if (lookup.IsPersistedFieldValueKnown(field))
                         ret = lookup.GetPersistedFieldValue(field);
-                    }
                 }
                 if (ret != null)
                     return ret;
